The focus-row sections of the serial number search request (warehouse location, workshop and trading partner) are typed as if they had nothing to do with the program's ordinary location, workshop and partner info, although they hold the same ids and names. A focus-row value is therefore rejected wherever the ordinary info is expected, and code has to copy it over field by field, where a forgotten field silently loses an id or a name. A focus-row value should be accepted directly as the matching ordinary info. Request field names, types and defaults must stay as they are, and existing callers must keep compiling.

InKtypeCargoDto, InWtypeDto and InBtypeDto each declare their own id and name properties and have no base class. The program also has KtypeCargoDto, WtypeDto and BtypeInfoDto for the same ideas, but to the compiler an InWtypeDto and a WtypeDto are strangers. Nothing crashes inside these classes, since they hold no logic. The fault is in how the types relate: a focus-row workshop is a workshop, and the declarations deny it.

The cost shows up in callers. The serial lookup copies CargoID and CargoFullName from the body location one assignment at a time, and does the same for the workshop id and the partner name. Every such copy is a chance to miss a field, and a miss gives no error: an int stays 0 and a string stays null, which probably reads downstream as "no location chosen".

I let each focus-row type derive from its ordinary counterpart and keep only what is its own. InKtypeCargoDto still declares the transfer-out and transfer-in properties, starting with KOutID, and takes KID, KFullName, CargoID and CargoFullName from KtypeCargoDto. InWtypeDto and InBtypeDto have nothing of their own, so their bodies become empty. This rests on the counterparts having public properties with exactly the same names and types, which I have to confirm one by one, because a missing one would break callers at compile time and a differently typed one could change binding.

Take a focus-row workshop with WID 7 and WFullName "A". Today, passing it to something that takes a WtypeDto does not compile, so the caller builds a new WtypeDto and assigns both values; if it forgets the name, the result is 7 and null. With the new declaration the same object is accepted as a WtypeDto and still reads 7 and "A", with no copy involved. For a location with KID 12, CargoID 3 and KOutID 5, the view as KtypeCargoDto gives 12 and 3, while KOutID 5 remains reachable through InKtypeCargoDto.

The code suggests two other routes. Replacing InWtypeDto and InBtypeDto outright with the ordinary types would be shorter, but it drops names that other files may use, and it does not work for the location type, which carries the extra transfer fields. Conversion methods on each type would keep the field-by-field copying and merely move it, so a new field could still be forgotten. Deriving keeps every public name and leaves nothing to copy.

The direction matters too. A focus-row value becomes usable as ordinary info, but an ordinary location does not become a focus-row one, which is right because it has no transfer sides. The accepted object is also the same instance rather than a copy, so code that goes on to modify it would modify the request. Existing copying callers are unaffected and can stay until someone simplifies them deliberately.

Binding is the point I would check most carefully. Inherited public properties normally take part in JSON binding just like declared ones, so the request should look the same to clients. The order in which a serializer writes them may differ, which should not matter for named fields. Code that reflects over declared members only, or tests a value with "is WtypeDto", would notice the difference; I think neither is likely here, but a search should settle it. The partner properties are documented today as the transfer-in partner, and the general type has no reason to say so, so I carry that meaning into the summary of InBtypeDto.

A test should bind a request with all the id and name fields filled for the three focus-row types and check that each value arrives under its present name. It should then assign each object to a variable of the ordinary type and read the same values back. A further case with an empty section should still give 0 for the ids and null for the names.

@@ -321,9 +321,61 @@
     /// <summary>
     /// 焦点行库位信息
     /// </summary>
-    public class InKtypeCargoDto
-    {
-
+    public class InKtypeCargoDto : KtypeCargoDto
+    {
+        /// <summary>
+        /// 转出 仓库ID
+        /// </summary>
+        public int KOutID { get; set; }
+
+        /// <summary>
+        /// 转出 仓库名称
+        /// </summary>
+        public string KOutFullName { get; set; }
+
+        /// <summary>
+        /// 转出 货位ID
+        /// </summary>
+        public int OutCargoID { get; set; }
+
+        /// <summary>
+        /// 转出 货位名称
+        /// </summary>
+        public string OutCargoFullName { get; set; }
+
+        /// <summary>
+        /// 转入 仓库ID
+        /// </summary>
+        public int KInID { get; set; }
+
+        /// <summary>
+        /// 转入 仓库名称
+        /// </summary>
+        public string KInFullName { get; set; }
+
+        /// <summary>
+        /// 转入 货位ID
+        /// </summary>
+        public int InCargoID { get; set; }
+
+        /// <summary>
+        /// 转入 货位名称
+        /// </summary>
+        public string InCargoFullName { get; set; }
+    }
+
+    /// <summary>
+    /// 焦点行车间信息
+    /// </summary>
+    public class InWtypeDto : WtypeDto
+    {
+    }
+
+    /// <summary>
+    /// 库位信息
+    /// </summary>
+    public class KtypeCargoDto
+    {
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -344,51 +396,12 @@
         /// </summary>
         public string CargoFullName { get; set; }
 
-        /// <summary>
-        /// 转出 仓库ID
-        /// </summary>
-        public int KOutID { get; set; }
-
-        /// <summary>
-        /// 转出 仓库名称
-        /// </summary>
-        public string KOutFullName { get; set; }
-
-        /// <summary>
-        /// 转出 货位ID
-        /// </summary>
-        public int OutCargoID { get; set; }
-
-        /// <summary>
-        /// 转出 货位名称
-        /// </summary>
-        public string OutCargoFullName { get; set; }
-
-        /// <summary>
-        /// 转入 仓库ID
-        /// </summary>
-        public int KInID { get; set; }
-
-        /// <summary>
-        /// 转入 仓库名称
-        /// </summary>
-        public string KInFullName { get; set; }
-
-        /// <summary>
-        /// 转入 货位ID
-        /// </summary>
-        public int InCargoID { get; set; }
-
-        /// <summary>
-        /// 转入 货位名称
-        /// </summary>
-        public string InCargoFullName { get; set; }
-    }
-
-    /// <summary>
-    /// 焦点行车间信息
-    /// </summary>
-    public class InWtypeDto
+    }
+
+    /// <summary>
+    /// 车间信息
+    /// </summary>
+    public class WtypeDto
     {
         /// <summary>
         /// 车间ID
@@ -399,83 +412,28 @@
         /// 车间名称
         /// </summary>
         public string WFullName { get; set; }
-
-
-    }
-
-    /// <summary>
-    /// 库位信息
-    /// </summary>
-    public class KtypeCargoDto
-    {
-        /// <summary>
-        /// 仓库ID
-        /// </summary>
-        public int KID { get; set; }
-
-        /// <summary>
-        /// 仓库名称
-        /// </summary>
-        public string KFullName { get; set; }
-
-        /// <summary>
-        /// 货位ID
-        /// </summary>
-        public int CargoID { get; set; }
-
-        /// <summary>
-        /// 货位名称
-        /// </summary>
-        public string CargoFullName { get; set; }
-
-    }
-
-    /// <summary>
-    /// 车间信息
-    /// </summary>
-    public class WtypeDto
-    {
-        /// <summary>
-        /// 车间ID
-        /// </summary>
-        public int WID { get; set; }
-
-        /// <summary>
-        /// 车间名称
-        /// </summary>
-        public string WFullName { get; set; }
-    }
-
-    /// <summary>
-    /// 焦点行往来单位信息
-    /// </summary>
-    public class InBtypeDto
-    {
-        /// <summary>
-        /// 转入往来单位ID
+    }
+
+    /// <summary>
+    /// 焦点行往来单位信息（转入往来单位）
+    /// </summary>
+    public class InBtypeDto : BtypeInfoDto
+    {
+    }
+    /// <summary>
+    /// 往来单位Dto
+    /// </summary>
+    public class BtypeInfoDto
+    {
+        /// <summary>
+        /// 往来单位ID
         /// </summary>
         public int DealBID { get; set; }
 
         /// <summary>
-        /// 转入往来单位
+        /// 往来单位
         /// </summary>
         public string DealBName { get; set; }
-
-    }
-    /// <summary>
-    /// 往来单位Dto
-    /// </summary>
-    public class BtypeInfoDto
-    {
-        /// <summary>
-        /// 往来单位ID
-        /// </summary>
-        public int DealBID { get; set; }
-
-        /// <summary>
-        /// 往来单位
-        /// </summary>
-        public string DealBName { get; set; }
     }
 
 }
